Parsing report parameters fails with IndexOutOfRangeException as soon as one integer parameter element has text without a comma, or is empty or only wraps other Parameters elements. Such input should still parse: keep a name that has no table, let blank elements add nothing, and lose no nested parameter.

For every integer parameter, ParseXML splits the element text on a comma and reads parts[1] unconditionally. Text without a comma gives an array of length one, so the read throws and the parameters already collected are lost too. An element without attributes also passes the filter at the top of the loop, so a plain outer Parameters element that only groups others reaches the same line with blank text and fails the same way.

For text with no comma, I treat the whole text as Name and leave TableName as an empty string. That is the value ",Id" already produces, so a missing table looks the same in both spellings. Dropping the entry would hide a parameter that the input clearly names. Blank text names nothing, so it adds no entry. Text that does contain a comma still goes through the same Split, and a third piece is still ignored. Callers that use TableName probably need a check that they accept an empty value.

Skipping blank text is not enough for a grouping element. ReadString stops on the first child element, and the Read in the loop condition would then step past that child unseen. I therefore remember that the reader already stands on an unexamined child and let the next pass look at it before advancing. The depth comparison matters because ReadString leaves the reader in place on a self-closing element. Without that comparison, the loop would examine the same empty element forever.

Today "<Parameters>Id</Parameters>" throws; afterwards it gives one parameter with TableName "" and Name "Id". "<Parameters><Parameters Name="DesignName">Orders,Id</Parameters></Parameters>" also throws today, and afterwards it gives one entry with "Orders" and "Id". A lone "<Parameters/>" gives an empty list rather than null, because the list is created once an element matches. Tests should pin down these three inputs, a group whose children are separated by whitespace, a filter parameter as first child, and the unchanged result for plain "Orders,Id".

@@ -21,10 +21,13 @@
       public static List<ReportParam> ParseXML(string xmlParam)
       { ReportParam param = null; List<ReportParam> list = null;
         XmlReader reader = XmlReader.Create(new StringReader(xmlParam));
+        // Set when the reader already stands on a child element that was not examined yet.
+        bool onChild = false;
         // Empty input skips reading and returns null; the list is also null when no matching
         // element is found.
-        while (xmlParam.Length > 0 && reader.Read())
-        { if (reader.Name == "Parameters" && reader.NodeType == XmlNodeType.Element)
+        while (xmlParam.Length > 0 && (onChild || reader.Read()))
+        { onChild = false;
+          if (reader.Name == "Parameters" && reader.NodeType == XmlNodeType.Element)
           { if ((reader.HasAttributes && reader.GetAttribute("Name") == "DesignName") || !reader.HasAttributes)
             { if (list == null) list = new List<ReportParam>();
               var paramType = reader.GetAttribute("Type");
@@ -40,12 +43,19 @@
                   list.Add(filter);
                   continue; } }
               // Text like "Orders,Id" gives TableName "Orders" and Name "Id"; text without a comma
-              // makes parts[1] throw IndexOutOfRangeException.
-              string[] parts = reader.ReadString().Split(',');
+              // is the Name alone and leaves TableName empty.
+              int depth = reader.Depth;
+              string text = reader.ReadString();
+              // A blank element holds no parameter itself, but ReadString may have stopped on its
+              // first child, which the next pass must examine before reading on.
+              if (text.Trim().Length == 0)
+              { onChild = reader.NodeType == XmlNodeType.Element && reader.Depth > depth;
+                continue; }
+              string[] parts = text.Split(',');
               param = new ReportParam();
               param.Ver = 0;
-              param.TableName = parts[0];
-              param.Name = parts[1];
+              param.TableName = parts.Length > 1 ? parts[0] : string.Empty;
+              param.Name = parts.Length > 1 ? parts[1] : parts[0];
               param.Type = ReportParamType.Integer;
               list.Add(param); } } }
         return list; }
